ShowPopup in GenericPopup does several jobs in one long method. It writes texts and sprites, decides which buttons, chest and reward bubble are visible, and stores the three callbacks, all interleaved. The same `settings.ShowChest` read is spelled out three times, and the same empty lambda is written out for each missing callback. This makes the button and chest layout hard to find and risky to change. The visibility rules and callback defaults should each live in one clearly bounded place. Every popup must look and behave exactly as it does today.

ShowPopup currently runs from top to bottom through mixed concerns. It plays confetti if asked, then hides `RewardBubble` and `BigSecondary`. Next it writes the header text, header sprite, icon and body text. After that it toggles `_adIcon`, chooses the single or split button layout from whether `SecondaryText` is null, and toggles body text, header icon and chest from `ShowChest`. Then it writes the three button labels and stores the callbacks, each defaulting to a freshly written `() => { }`. Finally it shows `_container`.

There is no bug here. The problem is that the rules that decide what the popup looks like are scattered between assignments of plain content. Someone changing the chest layout has to read past header sprites and button labels to find all of it. The `!settings.ShowChest` / `settings.ShowChest` trio repeats the same lookup three times. The callback defaulting repeats the same empty lambda three times.

I want ShowPopup to read as a short sequence: apply the layout, fill in the content, store the callbacks, show the container.

For the layout I am pulling every `SetActive` decision that depends on settings or resets state into one private helper, `ApplyLayout`. That covers hiding the reward bubble and big secondary button, the ad icon, the single-versus-small button choice together with re-enabling the big button's `Button`, and the chest toggles. Inside it I read `ShowChest` once into a local, which removes the triple lookup.

For callbacks I add a private `StoreCallbacks` helper and a single `private static readonly Action NoOp = () => { };`. Each missing callback falls back to that shared delegate instead of its own separately written lambda. The click handlers still invoke the stored action without a null check, so nothing there changes. The comment above the defaulting has to say "shared empty action" now, because "empty lambdas" would no longer describe it.

I am leaving the text and sprite assignments inline in ShowPopup rather than extracting a third helper. They are straight one-to-one copies with no logic, and they are what ShowPopup is about, so a wrapper would only add indirection. I also considered folding the two primary label writes into one. I decided against it, because both labels must carry the text regardless of which layout is active, and the explicit pair shows that. The helpers go at the end of the class after `ClosePopup` and stay private, so the public surface is unchanged. `ShowPopup`, `ClosePopup`, the click handlers and every public field keep their names.

The order of effects shifts slightly. `RewardBubble` and `BigSecondary` are still hidden before any text is written, because `ApplyLayout` runs first. The button and chest toggles now also happen before the header and label texts are written, where they used to come after the body text. All of this happens within one call and one frame, so the rendered result should be the same. The one thing that could notice is a component whose OnEnable reads the text, and I do not expect any here, though that is probably worth a quick check in the prefab. Confetti still plays before anything else, and `_container` is still activated last.

Take a caller that sets header, body, icon, `PrimaryText = "Yes"` and a primary callback, but leaves `SecondaryText` null. Today `single` is true, so `BigPrimaryBtn` is shown and `SmallBtns` hidden. `_adIcon` is shown because `ShowAdIconOnPrimary` defaults to true. Body text and header icon are shown and the chest hidden, and the secondary and close callbacks become no-ops. After the change `ApplyLayout` computes the same `single` and `showChest`, so the same objects end up active, and the two missing callbacks become `NoOp`. Clicking close still runs a no-op and then hides the popup. Now take a caller that sets `SecondaryText = "No"` and uses `ClosePopup` as the secondary callback. Today and afterwards `SmallBtns` is shown, `BigPrimaryBtn` hidden, and clicking secondary hides the container.

A test should pin down the visibility matrix for `SecondaryText` null versus non-null crossed with `ShowChest` true and false. It should check that `BigPrimaryBtn`'s `Button` is interactable after every show. It should also check that clicking each button with no callback set does not throw, and that showing a second popup replaces the first popup's callbacks.

@@ -44,6 +44,8 @@
 	private Action primaryCallback;
 	private Action secondaryCallback;
     private Action closeCallback;
+	private static readonly Action NoOp = () => { };
+
     private void Awake()
 	{
 		Instance = this;
@@ -56,8 +58,7 @@
             Confetti.Play();
         }
 
-        RewardBubble.SetActive(false);
-        BigSecondary.SetActive(false);
+		ApplyLayout(settings);
 
         _headerText.text = settings.HeaderText;
 		// A null header sprite falls back to the default, so callers may leave it unset.
@@ -65,28 +66,11 @@
 		_icon.sprite = settings.Icon;
 		_bodyText.text = settings.BodyText;
 
-		_adIcon.SetActive(settings.ShowAdIconOnPrimary);
-
-		// A null SecondaryText selects the single big button layout, while any text, even "No",
-		// switches to the two small buttons.
-		var single = settings.SecondaryText == null;
-		BigPrimaryBtn.SetActive(single);
-		BigPrimaryBtn.GetComponent<Button>().interactable = true;
-        SmallBtns.SetActive(!single);
-
-		_bodyText.gameObject.SetActive(!settings.ShowChest);
-		_headerIcon.SetActive(!settings.ShowChest);
-		_chest.SetActive(settings.ShowChest);
-
 		_bigPrimaryText.text = settings.PrimaryText;
 		_smallPrimaryText.text = settings.PrimaryText;
 		_smallSecondaryText.text = settings.SecondaryText;
 
-		// Missing callbacks become empty lambdas so the click handlers need no null checks; each
-		// call replaces the previous popup's callbacks.
-		primaryCallback = settings.PrimaryCallback ?? (() => { });
-		secondaryCallback = settings.SecondaryCallback ?? (() => { });
-		closeCallback = settings.CloseCallback ?? (() => { });
+		StoreCallbacks(settings);
 
 		_container.SetActive(true);
 	}
@@ -117,6 +101,35 @@
 	{
 		_container.SetActive(false);
 	}
+
+	private void ApplyLayout(PopupSettings settings)
+	{
+		RewardBubble.SetActive(false);
+		BigSecondary.SetActive(false);
+
+		_adIcon.SetActive(settings.ShowAdIconOnPrimary);
+
+		// A null SecondaryText selects the single big button layout, while any text, even "No",
+		// switches to the two small buttons.
+		var single = settings.SecondaryText == null;
+		BigPrimaryBtn.SetActive(single);
+		BigPrimaryBtn.GetComponent<Button>().interactable = true;
+		SmallBtns.SetActive(!single);
+
+		var showChest = settings.ShowChest;
+		_bodyText.gameObject.SetActive(!showChest);
+		_headerIcon.SetActive(!showChest);
+		_chest.SetActive(showChest);
+	}
+
+	private void StoreCallbacks(PopupSettings settings)
+	{
+		// Missing callbacks become a shared empty action so the click handlers need no null checks;
+		// each call replaces the previous popup's callbacks.
+		primaryCallback = settings.PrimaryCallback ?? NoOp;
+		secondaryCallback = settings.SecondaryCallback ?? NoOp;
+		closeCallback = settings.CloseCallback ?? NoOp;
+	}
 }
 
 public class PopupSettings
